Loading the photo details for a project, map and system always settles on the furthest progressed task. Once a later task has progressed, the photos taken for an earlier one can no longer be reached this way, although its records are still in the database. Let a caller ask for the photos of a particular progressed task type, and let it find out which ones can be asked for, furthest first, with one entry per reference code. Asking for a task type that has not progressed should give an empty result. Callers that ask for nothing in particular must get what they get today.

GetAddPhotosDetails takes a project, a map and a system, and from there it decides by itself which task the photos belong to. It joins the inspection logs to the task type codes and the reference codes, keeps the rows where WorkstepProgressed is set, sorts by TaskSequence from highest to lowest and takes the first row. Everything that follows hangs on that one row, held in data. There is no way for a caller to say that it wants a different one.

That is a reasonable default, because the furthest step is usually the one being photographed. It becomes a limit as soon as work moves on. If the step with sequence 3 has photos and the step with sequence 7 then progresses, the choice jumps to 7 and the method offers no route back to 3. The rows of the earlier step are already loaded in irLogs at that point; they are simply narrowed away afterwards.

The smallest honest extension is an optional argument on the existing method. I add a nullable taskTypeCode at the end of the parameter list with null as its default. MediaLibraryController calls the method with the project, map and system ids only, so that call still compiles and takes the default route. A separate method for the earlier step would have to repeat the media loading or force me to split it out, and neither is worth it when only the choice of row differs.

An id parameter alone is half a feature, though. A screen that wants to offer earlier steps needs to know which ones exist, and the knowledge of what counts as progressed and how steps are ordered sits inside this method as a query over an anonymous type. If the caller rebuilt that query, the two could drift apart, and a step could be offered that then loads nothing. So I also want a public GetProgressedTaskTypes that answers the question from the same source.

Both need the same join, so I move it into a private helper, GetProgressedReferenceCodes. An anonymous type cannot be a named return type, so the helper returns the SM_SYS_ReferenceCodes rows themselves. They carry ReferenceCodeId, ReferenceSubCategory and ReferenceCode, which the anonymous type copied from them or from the matching task type code. TaskSequence is needed only for sorting, and the sort happens inside the helper. The branch that tests data.ReferenceSubCategory reads the same property name as before.

The helper takes the task type codes of the progressed logs and not the logs. That keeps it independent of the record type that IRCommonDL returns, and it moves the WorkstepProgressed test in front of the join. The reference code query then asks only for progressed codes, where today it asks for the codes of every log. The joined rows come out the same, because today's join drops the other logs in its where clause anyway. A log with a null TaskTypeCode finds no partner in the join, as now.

Order matters for the default case. LINQ's OrderByDescending is stable, so when two progressed rows have equal TaskSequence the first in log order wins today. The filtered list keeps log order and remains the outer side of the join, so a tie is still settled the same way. That is the property I would least like to break, since a caller would see different photos without any error to explain it.

Take three logs as an example: code 41 progressed with sequence 3, code 52 progressed with sequence 7, and code 60 not progressed with sequence 9. The present lines drop 60, sort 52 ahead of 41 and choose 52, whatever the caller would have liked. With the new lines, a call without the extra argument still chooses 52. A call with 41 finds the row for 41, so data carries that row's reference code. A call with 60 finds no row, and data is null.

For that last case I considered falling back to the furthest step, and I decide against it. The caller would receive photos of a step it did not ask for and would have no obvious sign of it. The null branch already exists for the situation where nothing has progressed: it sets an empty taskTypeCodeList, and its comment says that the result then holds no records or task types. An unprogressed request fits that meaning, so it takes the same branch, and the comment has to name both ways of getting there.

The list offered to the caller needs one more decision. The header comment says the records are narrowed to the task types that share the reference code of the chosen task, so two task types under one reference code lead to the same photos. Offering both would give a picker two entries with one outcome. GetProgressedTaskTypes therefore groups by ReferenceCode and keeps the first of each group, which is the furthest because the helper has already sorted them. If code 53 also progresses with sequence 6 and shares its reference code with 52, the list is 52 then 41. It also removes the repeats that arise when several logs carry one task type code.

The lookup in GetAddPhotosDetails runs against the list before that grouping. A caller that holds 53 from a record it already has can pass it and be served, even though only 52 is offered. The argument is thus a ReferenceCodeId of any progressed task type, and I say so in its documentation so that nobody passes a sequence number or a reference code text.

On failure the new method follows the convention of its neighbour: it logs through DBHelper.TraceErrorLog with the project id and returns null. An empty list then means that nothing has progressed, while null means that the lookup failed. The helper has no handler of its own, because both callers already run it inside a try block and a second one would only hide which project was involved. The header comment also needs a word about the picked task and the new list, or it would describe only the default.

A test should pin the default first: with sequences 3 and 7 progressed, a call with three arguments selects the step with 7, and equal sequences keep log order. Then it should request the earlier step and expect only records under its reference code, request an unprogressed step and expect a result with no records and not null, and check that the offered list is ordered furthest first without two entries under one reference code. It is also worth passing every offered id back in and checking that records come out, since that ties the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Loads the inspection records for a project, map and system. It narrows them to the task types
- * that share the reference code of the furthest progressed task, then attaches each record's
- * non-deleted media, with library entries and ship part image metadata but no image bytes. It also
+ * that share the reference code of the furthest progressed task, or of a progressed task the
+ * caller picks, then attaches each record's non-deleted media, with library entries and ship part
+ * image metadata but no image bytes. It lists the progressed tasks there are to pick from. It also
  * lists the current project's ship part images that have data but no local path, and writes a
  * changed image row back. All queries go through the shared DBHelper._connection.
  */
@@ -32,28 +33,32 @@
         /// <param name="projectID">The Project id.</param>
         /// <param name="mapId">The map id.</param>
         /// <param name="systemId">The system id.</param>
+        /// <param name="taskTypeCode">
+        /// The ReferenceCodeId of the progressed task type to load photos for, or null for the
+        /// furthest progressed one. A task type that has not progressed gives a result without
+        /// records.
+        /// </param>
         /// <returns>Result as AddPhotosBO</returns>
-        public static AddPhotosBO GetAddPhotosDetails(long projectID, long mapId, long systemId)
+        public static AddPhotosBO GetAddPhotosDetails(long projectID, long mapId, long systemId, long? taskTypeCode = null)
         {
             var syncObj = new AddPhotosBO();
             try
             {
                 var irLogs = IRCommonDL.GetLLVIRLog(projectID, mapId, systemId, true);
-                var taskTypeCodes = DBHelper._connection.Table<SM_IR_TaskTypeCodes>().ToList();
-                var taskTypeIds = irLogs.Select(x => x.TaskTypeCode).ToList();
-                var refcodes = DBHelper._connection.Table<SM_SYS_ReferenceCodes>().Where(p => taskTypeIds.Contains(p.ReferenceCodeId)).ToList();
+                var progressedTaskTypes = GetProgressedReferenceCodes(irLogs.Where(x => x.WorkstepProgressed).Select(x => x.TaskTypeCode).ToList());
 
-                // Keeps only logs whose workstep has progressed and sorts them by TaskSequence,
-                // highest first, so the first row is the furthest step. For example, if progressed
-                // tasks have sequences 3 and 7, the one with 7 is chosen.
-                var progressedTaskTypes = (from sIRS in irLogs join codes in taskTypeCodes on sIRS.TaskTypeCode equals codes.ReferenceCodeId join refCode in refcodes on codes.ReferenceCodeId equals refCode.ReferenceCodeId where sIRS.WorkstepProgressed select new { codes.ReferenceCodeId, codes.TaskSequence, refCode.ReferenceSubCategory, refCode.ReferenceCode }).OrderByDescending(z => z.TaskSequence);
-
-                var data = progressedTaskTypes.FirstOrDefault();
+                // Without a requested task type the first row, the furthest step, is used. For
+                // example, if progressed tasks have sequences 3 and 7, the one with 7 is chosen.
+                // A requested task type is used only when it is among the progressed ones.
+                var data = taskTypeCode.HasValue
+                    ? progressedTaskTypes.FirstOrDefault(x => x.ReferenceCodeId == taskTypeCode.Value)
+                    : progressedTaskTypes.FirstOrDefault();
                 List<long> taskTypeCodeList;
                 if (data == null)
                 {
-                    // With no progressed task the list is empty, so the filter below removes every
-                    // log and the result holds no records or task types.
+                    // With no progressed task, or when the requested one has not progressed, the
+                    // list is empty, so the filter below removes every log and the result holds no
+                    // records or task types.
                     taskTypeCodeList = new List<long>();
                 }
                 else if (data.ReferenceSubCategory == "Apply Coat" || data.ReferenceSubCategory == "Dry Coat")
@@ -117,6 +122,53 @@
         }
 
         /// <summary>
+        /// Gets the progressed task types that photos can be requested for, furthest step first.
+        /// </summary>
+        /// <param name="projectID">The Project id.</param>
+        /// <param name="mapId">The map id.</param>
+        /// <param name="systemId">The system id.</param>
+        /// <returns>One reference code row per ReferenceCode, or null after an error.</returns>
+        public static List<SM_SYS_ReferenceCodes> GetProgressedTaskTypes(long projectID, long mapId, long systemId)
+        {
+            try
+            {
+                var irLogs = IRCommonDL.GetLLVIRLog(projectID, mapId, systemId, true);
+                var progressedTaskTypes = GetProgressedReferenceCodes(irLogs.Where(x => x.WorkstepProgressed).Select(x => x.TaskTypeCode).ToList());
+
+                // Task types under the same ReferenceCode lead to the same photos, so only the
+                // furthest one of each is offered.
+                return progressedTaskTypes.GroupBy(x => x.ReferenceCode).Select(g => g.First()).ToList();
+            }
+            catch (Exception ex)
+            {
+                DBHelper.TraceErrorLog(ex, projectID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the reference code rows of progressed task types, highest TaskSequence first.
+        /// </summary>
+        /// <param name="progressedCodes">The task type codes of the progressed logs.</param>
+        /// <returns>One row per matching log, so a task type can appear more than once.</returns>
+        private static List<SM_SYS_ReferenceCodes> GetProgressedReferenceCodes(List<long?> progressedCodes)
+        {
+            var taskTypeCodes = DBHelper._connection.Table<SM_IR_TaskTypeCodes>().ToList();
+            var refcodes = DBHelper._connection.Table<SM_SYS_ReferenceCodes>().Where(p => progressedCodes.Contains(p.ReferenceCodeId)).ToList();
+
+            // The sort is stable, so task types with equal sequences stay in log order. Null codes
+            // match nothing in the join and drop out.
+            return (from progressedCode in progressedCodes
+                    join codes in taskTypeCodes on progressedCode equals codes.ReferenceCodeId
+                    join refCode in refcodes on codes.ReferenceCodeId equals refCode.ReferenceCodeId
+                    select new { codes.TaskSequence, RefCode = refCode })
+                .OrderByDescending(z => z.TaskSequence)
+                .Select(z => z.RefCode)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the web images for local storage.
         /// </summary>
         public static List<SM_ML_ShipPartImages> GetWebImagesForLocalStorage()
